Loading trend options accepts a negative number of limit points or a negative standard deviation count from the user file, although neither makes sense for control limits. Such values should be ignored like unreadable ones, keeping the current setting, so a damaged file cannot distort the control chart.

When the user file is loaded, NumberOfLimitPoints and StandardDeviations each go straight from Convert.ToInt32 into their field. The only protection is the empty catch, which covers text that cannot be converted or does not fit an int. A negative number converts without any exception, so it passes as a good value. A negative count of points has no meaning, and a negative number of deviations would probably put the upper control limit below the lower one wherever the limits are calculated.

I convert into a local first and assign the field only when the result is zero or more. That gives a negative number the outcome an unreadable one already has: the field keeps what it held, and loading carries on. Throwing inside the try would reach the same result through the catch, but using an exception for a plain comparison is roundabout. Clamping to zero would replace a usable current setting with a value nobody chose. I also leave the property setters out of this, since the problem I am addressing is what the file can bring in.

Zero needs care. It is a doubtful setting, but an options object whose counts were never set probably saves zeros, and refusing them would change how ordinary files load. So the bound is "not negative" rather than "at least one". One visible consequence is that a negative value assigned in code and then saved is no longer restored by a later load.

Take an object holding 20 limit points and 3 deviations, values the trend tests also use. Loading "-5" and "-3" today leaves it with -5 and -3; with the check it stays at 20 and 3. Loading "30" and "2" gives 30 and 2 either way, and "3000000000" for the limit points still keeps 20. A test should pin down the negative case for each attribute separately, plus zero being accepted, and that a negative limit point count does not stop a valid StandardDeviations from loading.

@@ -328,7 +328,13 @@
 				try{
 					// Convert.ToInt32 throws on non-numeric text and on values outside the int
 					// range, for example "3000000000", and the old count is then kept.
-					m_numOfLimitPoints	= Convert.ToInt32(node.Value);
+					// A negative number converts but cannot be a count, so it is ignored too. Zero
+					// is accepted because SaveSettings writes it when the count was never set.
+					int numOfLimitPoints	= Convert.ToInt32(node.Value);
+					if(numOfLimitPoints >= 0)
+					{
+						m_numOfLimitPoints	= numOfLimitPoints;
+					}
 				}
 				catch (Exception)
 				{
@@ -339,7 +345,13 @@
 			if(node != null)
 			{
 				try{
-					m_stdDeviations	= Convert.ToInt32(node.Value);
+					// As with the limit points, a negative number is ignored and the old value is
+					// kept, while zero is accepted.
+					int stdDeviations	= Convert.ToInt32(node.Value);
+					if(stdDeviations >= 0)
+					{
+						m_stdDeviations	= stdDeviations;
+					}
 				}
 				catch(Exception)
 				{
